Several helpers in the utility class give confident answers for values that cannot be real. A level id of zero or a negative id counts as the end of an episode, the end of the game, a boss level and a bonus-reward level. A negative or very large maximum reached level turns into an episode value the enum does not define. A screen that reports zero height produces an infinite or NaN aspect ratio, which is then cached for the rest of the session. These helpers should reject such values, log a warning, and return a safe answer.

The level predicates in this class all work by taking the id modulo a fixed number. IsEndOfEpisode tests levelId % 40 == 0, IsEndOfGame tests levelId % 120 == 0, IsBossAppearingOnLevel tests levelID % 10 == 0 and IsBonusRewardAvailableAfterLevel tests levelID%5 == 0. Zero is divisible by all of them, so a level id of 0 passes every test. Negative multiples pass as well, because in C# -40 % 40 is 0. Level ids are probably one-based, and GetMaxReachedEpisode already treats 0 as "nothing reached yet". So an id of zero or below is never a real level. It can only come from an uninitialised level or from broken data.

Callers feel this. VictoryPopupView uses IsEndOfEpisode on the current level's id to turn off the next-level button, and LevelController passes the same check onward. With an id of 0, the victory popup would treat the player as having finished an episode. It would block progress and show no sign of why. IsEndOfGame(0) being true is just as wrong.

GetMaxReachedEpisode has a similar gap on both sides. It returns Episode1 for exactly 0 and Episode3 for exactly 120. Anything else is cast straight from (maxReachedLevelID/40)+1. For -40, integer division gives -1, so the cast produces enum value 0. For -80 it produces -1. At the top end, once the quotient goes past the last episode, the cast yields a number the enum probably does not define. Every caller then gets a value that matches no case. GetEpisodeBossName would log its "No Boss Exist" error, and code that casts the result to int for indexing, such as the skill screen, would index out of range.

The aspect ratio getter has its own version of the problem. It caches only while _aspectRatio <= 0, on the idea that a non-positive value means "not computed yet". If Screen.height is 0, which can happen while a window is minimised or the player runs without a display, then width/0 gives positive infinity, and 0/0 gives NaN. Infinity is not <= 0, and no comparison with NaN is true. Either value is stored and never recomputed, even after the screen reports a real size. Every layout decision for the rest of the session then rests on it.

My fix for the level predicates is a single private check, IsValidLevelId. It accepts ids from a FirstLevelId of 1 upward and logs a warning for anything else. All four predicates become "valid and divisible". For positive ids they compute exactly what they compute today, so for every real level the answers are the same. Only zero and negative ids change, from true to false. False is the safe answer in each case: no end of episode, no end of game, no boss, no bonus reward.

I also want to name the 40 and 120 that the file repeats, as LevelsPerEpisode and LevelsInGame. They appear in IsEndOfEpisode, IsEndOfGame and GetMaxReachedEpisode. Tying the episode mapping and the predicates to the same numbers means they cannot drift apart when I touch them. The 10 and 5 used for bosses and bonus rewards appear only once each, and the comment above the bonus check already explains the 5, so I leave those literals alone.

An alternative for the predicates would be to throw on a bad id. These helpers sit inside UI code such as popups and level item views, though, and an exception there would break the screen outright. The file's own style for impossible input is to log and return a harmless value, as GetEpisodeBossName does with its LogError and empty string. Following that keeps the behaviour consistent.

For GetMaxReachedEpisode, I turn the check for exactly 0 into a check for values up to 0. Zero stays the normal "no progress" case and still returns Episode1 without noise. A negative value also returns Episode1, but it logs a warning first, because it means the stored progress is wrong. The special case for 120 stays exactly as it is.

The upper end needs more care. Episode4 is clearly a defined member, since GetEpisodeBossName has a case for it. That means 121 to 159 map to Episode4 today, and I do not want to change that. I do not know which higher members the enum has, so hard-coding a cap would be guessing. Instead I compute the episode number as today. Then, while it is above Episode1 and the enum does not define it, I step it down one at a time, and I warn when I had to.

I call Enum.IsDefined with the enum-typed value, not the raw int. That way the check works whatever the underlying type of the enum is. The result is monotonic. A larger maximum level never yields an earlier episode than a smaller one, and in-range values pass the check on the first try and come out unchanged.

Two examples. IsEndOfEpisode(0) today returns true, because 0 % 40 == 0. Afterwards it logs an invalid level id warning and returns false. IsEndOfEpisode(40) returns true both before and after. GetMaxReachedEpisode(-40) today yields enum value 0. Afterwards it yields Episode1 with a warning. GetMaxReachedEpisode(160) today yields value 5. Afterwards it yields 5 if the enum defines it, and otherwise steps back to Episode4. GetMaxReachedEpisode(121) yields Episode4 before and after.

For the aspect ratio, I check the screen size before dividing. If either dimension is zero or less, the getter logs a warning and returns 0 without storing anything, so the next call tries again. Because _aspectRatio stays at 0, the existing <= 0 test still means "not computed". That is also why I return 0 rather than some made-up ratio like 1: an invented ratio would look like a real one to callers. A non-zero height can never produce infinity or NaN from this division, so nothing else needs guarding.

Callers see 0 only while the screen has no size. CanvasMatchArranger's comparison against MinAspectRatio is then false. The tutorial offsets that multiply by the ratio collapse to zero. CinematicPopupView falls into its narrowest branch. Each of these is a bounded, ordinary result, unlike infinity or NaN, and it lasts only until the screen reports a real size.

Tests should pin down a few things. All four predicates return false for 0 and for negative multiples such as -40 and -120. They return unchanged results for 5, 10, 40, 80 and 120. GetMaxReachedEpisode returns Episode1 for 0 and for negative values, Episode3 for 120, Episode2 for 40, Episode4 for 121, and always a defined member for very large ids. The aspect ratio part is harder to test outside the engine. What matters there is that a zero height returns 0 and the value is computed again on a later call, so an infinity or NaN is never cached.

@@ -18,6 +18,13 @@
             {
                 if (_aspectRatio <= 0)
                 {
+                    //the screen can report no size (e.g. minimised window), dividing by it would cache infinity or NaN forever
+                    if (Screen.width <= 0 || Screen.height <= 0)
+                    {
+                        Debug.LogWarning("Screen size is not available, aspect ratio cannot be calculated yet");
+                        return 0;
+                    }
+
                     _aspectRatio = ((float)Screen.width / (float)Screen.height);
                 }
 
@@ -59,25 +66,51 @@
             return jsonString;
         }
 
+        //level ids start at 1, 0 means that no level has been reached yet
+        private const int FirstLevelId = 1;
+        private const int LevelsPerEpisode = 40;
+        private const int LevelsInGame = 120;
+
         public static bool IsEndOfEpisode(int levelId)
         {
-            return levelId % 40 == 0;
+            return IsValidLevelId(levelId) && levelId % LevelsPerEpisode == 0;
         }
 
         public static bool IsEndOfGame(int levelId)
         {
-            return levelId % 120 == 0;
+            return IsValidLevelId(levelId) && levelId % LevelsInGame == 0;
         }
 
         public static Enums.EpisodeTypes GetMaxReachedEpisode(this int maxReachedLevelID)
         {
-            if (maxReachedLevelID == 0)
+            //0 means no level reached yet, negative ids can only come from broken progress data
+            if (maxReachedLevelID <= 0)
+            {
+                if (maxReachedLevelID < 0)
+                    Debug.LogWarning("Invalid max reached level id: " + maxReachedLevelID);
+
                 return Enums.EpisodeTypes.Episode1;
-
-            if (maxReachedLevelID == 120)
+            }
+
+            if (maxReachedLevelID == LevelsInGame)
                 return Enums.EpisodeTypes.Episode3;
 
-            return (Enums.EpisodeTypes) ((maxReachedLevelID/40)+ 1);
+            var episodeValue = (maxReachedLevelID/LevelsPerEpisode)+ 1;
+
+            //ids past the last episode would produce an enum value that does not exist,
+            //so step back to the last episode that does
+            var isEpisodeAdjusted = false;
+            while (episodeValue > (int)Enums.EpisodeTypes.Episode1 &&
+                   !Enum.IsDefined(typeof(Enums.EpisodeTypes), (Enums.EpisodeTypes)episodeValue))
+            {
+                episodeValue--;
+                isEpisodeAdjusted = true;
+            }
+
+            if (isEpisodeAdjusted)
+                Debug.LogWarning("Max reached level id " + maxReachedLevelID + " is beyond the last episode");
+
+            return (Enums.EpisodeTypes) episodeValue;
         }
 
         public static string GetEpisodeBossName(Enums.EpisodeTypes episodeType)
@@ -109,13 +142,13 @@
 
         public static bool IsBossAppearingOnLevel(int levelID)
         {
-            return levelID % 10 == 0;
+            return IsValidLevelId(levelID) && levelID % 10 == 0;
         }
 
 		//at the moment rewards are each 5 levels
 		public static bool IsBonusRewardAvailableAfterLevel(int levelID)
 		{
-			return levelID%5 == 0;
+			return IsValidLevelId(levelID) && levelID%5 == 0;
 		}
 
         public static bool IsConnectedToInternet()
@@ -172,6 +205,16 @@
             return Enums.PlatformTypes.Undefined;
 #endif
         }
+
+        //0 and negative ids are divisible by every level interval, so they must never count as a real level
+        private static bool IsValidLevelId(int levelId)
+        {
+            if (levelId >= FirstLevelId)
+                return true;
+
+            Debug.LogWarning("Invalid level id: " + levelId);
+            return false;
+        }
     }
 
 }
